The restart tests for the rating prompt and for achievement sets only look at the finished state. The check that a rated game is not asked again would pass just as well if the prompt never came up on a reloaded profile, or came up shortly after the map loads. Nothing says what happens to a prompt left unanswered, or to a mount set used only halfway before the game is closed. I want the "not asked again" check to mean something, and both unfinished states covered across a restart, so that lost progress shows up.

The rating case has two starts. In the first, the prompt is waited for in the log, so its appearance is proven. In the second, the prompt is marked as due, the map is loaded, and the case asserts that HasRatedGame is 1 and that no ModalScreen object exists. The HasRatedGame check is solid. The ModalScreen check is a claim about absence, and absence is cheap: anything that keeps the prompt from coming up satisfies it.

I see two ways it can hold for the wrong reason. The first is the order of things in the second start: ShowPromptRatingOnNextWorldMap is set to true before Boot(data), while the first start sets it after booting, right before LoadWorldMap. If booting ever clears that flag, the second start loads a map with no prompt due, and the check passes whatever the rating says.

The second is timing. The ModalScreen lookup comes straight after WorldMapGUI.IsLoaded turns true, with no frames in between. In the first start the dialog is given up to 300 frames from the map load to reach the log. A prompt that opens a few frames after IsLoaded would therefore be missed, and the case would report success while the player sees the question again.

So both starts should make the prompt due in the same way, and the second should let the map run a little before looking. I put the flag and the map load together in one helper, called after booting in each start, and let 60 frames pass once the map is loaded. After that the case still requires HasRatedGame to be 1 and ModalScreen to be missing, and it also requires that the prompt text is nowhere in that start's log. The log check catches a dialog that opened and closed again, which a lookup at a single moment cannot.

Even then, a negative check needs a counterpart that shows the prompt can appear on a reloaded profile at all. The cheapest honest one is the same route without the click: the first start waits for the prompt and ends with it unanswered, the second boots on the same data, and the prompt must come up again. If the played cinematics were not saved, or the flag had no effect after a reload, this case would fail where the rated one stays green. It also states a rule worth having on its own: seeing the question is not the same as answering it.

The prompt offers Later and Never as well, and covering those is tempting. I leave them out, because the lines only give a click position for Rate now, and guessing positions for the other two buttons would produce a test that breaks for reasons unrelated to the rating. The unanswered prompt needs no click.

Two cases now need the same profile with cinematics 1 to 5 played and the episode saved, so that setup moves into a helper with its order kept: create the profile, save it, make it current, mark the cinematics, save the episode. Only the profile's name differs, to a neutral one, and neither rating case looks at it. The prompt text is now used in four checks, three of which wait for it while one requires its absence. A typo in the latter would silently make it useless, so one constant serves all of them.

The set case has a similar gap. After the restart it asserts that BothMounts stands at 100, which says that a finished set is loaded as finished. It says nothing about a player who has used one mount set, closes the game and comes back for the other. If only completed sets were stored, that player would start from nothing, and the present check would not notice.

The new case uses SpruceType_FirstSet, notes the progress, requires that it is not 100, and saves through GameAchievements.Save as the existing case does. After the restart the progress must equal the noted value, and using SpruceType_SecondSet alone must bring it to 100. I compare with the noted value instead of writing 50, because how a half-filled set is expressed is probably a plain percentage, but that is not what this case is about.

The last step matters more than the comparison. Suppose the progress reads 50 before closing. If the first mount set is lost, the next start reads 0 and the comparison fails at once. Suppose instead that progress is reported as 0 until the set is complete: the comparison then passes either way, but using the second mount set would leave a forgetful game short of 100, and the final check fails. Between them, the two checks cover both ways of counting.

For the rating, take a reloaded game whose rating is stored but ignored by the map, so the prompt opens ten frames after the map is loaded. Under the present lines HasRatedGame is 1, ModalScreen is not there yet, and the case passes. Under the new lines the 60 frames run first, the prompt is in the log, and the case fails as it should. With a correctly honoured rating both versions pass.

What remains to be confirmed when these cases first run is that the unanswered prompt leaves HasRatedGame at something other than 1, and that half-used sets really are written by the save; both are probably so, since the finished states are kept. If either fails, that is a fault in the game worth knowing about, not a reason to soften the check. The cost is four more starts of the game across the two new cases and one short wait in the rated one, which seems fair for checks that can actually fail.

@@ -6,11 +6,31 @@
 
 public class SocialTests
 {
+	private const string RatingPrompt = "[Dialog] Do you enjoy building your city? Please rate the game! | [Rate now] | [Later] | [Never]";
+
 	private static GameRun Boot(string data = null)
 	{
 		GameRun run = new GameRun(data).Start("AppInit");
 		run.Until(() => LocalizationManager.IsLocaleInitialized(), 600, "locale loaded");
 		return run;
+	}
+
+	// A saved profile, made the current one, with cinematics 1 to 5 played.
+	private static void SaveProfileWithCinematicsPlayed()
+	{
+		SaveGameGlobals.Instance.Profiles[0] = new SaveGameProfile("Player");
+		SaveGameGlobals.Instance.Profiles[0].Save();
+		SaveGames.SetCurrentProfile(0);
+		for (int cinematic = 1; cinematic <= 5; cinematic++)
+			SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.CinematicPlayed[cinematic] = 1;
+		SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.Save();
+	}
+
+	// Set after booting, so that every start has the prompt due in the same way.
+	private static void LoadWorldMapWithRatingDue()
+	{
+		PromptLauncher.ShowPromptRatingOnNextWorldMap = true;
+		LoadLevelHelper.LoadWorldMap();
 	}
 
 	// GoldSpent stored 10 short of its goal; level 1's first house (50 food) fills it, capped at the goal; the pause
@@ -47,7 +67,7 @@
 	}
 
 	// The map's rating prompt (as My City asks for it): "Rate now" opens the review page and is kept, so the next
-	// start does not ask again.
+	// start does not ask again, even with the prompt due and the map left open for a while.
 	[Fact]
 	public void TheRatingPromptIsNotAskedAgainOnceRated()
 	{
@@ -55,27 +75,42 @@
 		using (GameRun run = Boot())
 		{
 			data = run.DataPath;
-			SaveGameGlobals.Instance.Profiles[0] = new SaveGameProfile("Ann");
-			SaveGameGlobals.Instance.Profiles[0].Save();
-			SaveGames.SetCurrentProfile(0);
-			for (int cinematic = 1; cinematic <= 5; cinematic++)
-				SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.CinematicPlayed[cinematic] = 1;
-			SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.Save();
-			PromptLauncher.ShowPromptRatingOnNextWorldMap = true;
-			LoadLevelHelper.LoadWorldMap();
-			run.UntilLog("[Dialog] Do you enjoy building your city? Please rate the game! | [Rate now] | [Later] | [Never]", 300);
+			SaveProfileWithCinematicsPlayed();
+			LoadWorldMapWithRatingDue();
+			run.UntilLog(RatingPrompt, 300);
 			run.Frames(15);
 			run.Click(312, 603);
 			run.UntilLog("[Dialog] closed", 30);
 			Assert.Contains("EtceteraWrapper.showWebView: Rate the game http://store.example/review", run.Log);
 		}
-		PromptLauncher.ShowPromptRatingOnNextWorldMap = true;
 		using (GameRun run = Boot(data))
 		{
-			LoadLevelHelper.LoadWorldMap();
+			LoadWorldMapWithRatingDue();
 			run.Until(() => WorldMapGUI.IsLoaded, 300, "world map loaded");
+			run.Frames(60);
 			Assert.Equal(1, SaveGameGlobals.Instance.HasRatedGame);
 			Assert.Null(GameObject.Find("ModalScreen"));
+			Assert.DoesNotContain(RatingPrompt, run.Log);
+		}
+	}
+
+	// The same prompt left unanswered does not count as rated: the next start asks again.
+	[Fact]
+	public void TheRatingPromptIsAskedAgainWhenLeftUnanswered()
+	{
+		string data;
+		using (GameRun run = Boot())
+		{
+			data = run.DataPath;
+			SaveProfileWithCinematicsPlayed();
+			LoadWorldMapWithRatingDue();
+			run.UntilLog(RatingPrompt, 300);
+		}
+		using (GameRun run = Boot(data))
+		{
+			Assert.NotEqual(1, SaveGameGlobals.Instance.HasRatedGame);
+			LoadWorldMapWithRatingDue();
+			run.UntilLog(RatingPrompt, 300);
 		}
 	}
 
@@ -116,4 +151,31 @@
 		using (GameRun run = Boot(data))
 			Assert.Equal(100f, AchievementManager.Instance.Get<SetTrigger<SpruceType>>("BothMounts").GetProgress());
 	}
+
+	// One mount set used and saved: the next start loads BothMounts as far as it got, and the other mount set alone
+	// completes it.
+	[Fact]
+	public void ASetHalfCompleteCanBeCompletedAfterARestart()
+	{
+		string data;
+		float half;
+		using (GameRun run = Boot())
+		{
+			data = run.DataPath;
+			SaveGameGlobals.Instance.Profiles[0] = new SaveGameProfile("Player");
+			SaveGames.SetCurrentProfile(0);
+			SetTrigger<SpruceType> mounts = AchievementManager.Instance.Get<SetTrigger<SpruceType>>("BothMounts");
+			mounts.Set(SpruceType.SpruceType_FirstSet);
+			half = mounts.GetProgress();
+			Assert.NotEqual(100f, half);
+			GameAchievements.Save();
+		}
+		using (GameRun run = Boot(data))
+		{
+			SetTrigger<SpruceType> mounts = AchievementManager.Instance.Get<SetTrigger<SpruceType>>("BothMounts");
+			Assert.Equal(half, mounts.GetProgress());
+			mounts.Set(SpruceType.SpruceType_SecondSet);
+			Assert.Equal(100f, mounts.GetProgress());
+		}
+	}
 }
